Reading an Items element ignores its Type attribute, so a payload written for one descriptor type can be read into a collection of another. The failure then surfaces later, inside some descriptor's constructor, or not at all. A Type naming a different type should be rejected clearly before any entry is read. An Items element without a Type attribute should still be accepted.

Today WriteXml stamps every Items element with a Type attribute holding typeof(T).FullName. The comment next to it says ReadXml ignores it, and that is true. ReadXml checks IsEmptyElement, calls ReadStartElement for Items, and then builds each child through T's XmlReader constructor via Activator.CreateInstance. If the Items element came from a collection of a different descriptor type, each child is handed to the wrong constructor. Depending on how lenient that constructor is, the result is an obscure exception from deep inside it or silently half-filled descriptors. The writer already supplies the information needed to catch this, and the reader throws it away.

The check belongs at the top of ReadXml, before the IsEmptyElement branch, while the reader still sits on the Items start tag. There GetAttribute("Type") can read the attribute, and an empty Items element gets the same validation as a populated one. Checking inside the loop, per child, would be later and could not name the mismatch as precisely. I throw XmlException, from System.Xml, which the file already imports. That is the natural error for malformed or mismatched input during deserialization. The message carries both the found and the expected type name.

A missing attribute must stay acceptable, because other producers may write Items without it. So only a present attribute that differs from typeof(T).FullName is rejected, and the comparison is exact and ordinal. The proxy layer probably builds the collection with MakeGenericType from a type it already knows, so matching payloads are unaffected. The round trip through WriteXml is unaffected too, since it writes exactly the name being compared. The WriteXml comment becomes false and has to say that ReadXml now enforces the attribute.

Consider reading Items with Type="WSEnumeration.Other" into an ItemDescriptorCollection<FileInfoDescriptor>. Today every child is passed to FileInfoDescriptor's reader constructor. With the check, ReadXml throws an XmlException naming both types before any child is read, and the list stays unchanged. Items written by the same collection type, or with no Type attribute, reads as before. Tests should pin down the round trip, the mismatch exception, and the missing-attribute case.

@@ -52,6 +52,15 @@
 
 		public void ReadXml( XmlReader reader )
 		{
+			// A Type attribute, when present, must name T exactly; a missing one is accepted so
+			// Items written without it still read.
+			string typeName = reader.GetAttribute( "Type" );
+			if ( typeName != null && typeName != typeof(T).FullName )
+			{
+				throw new XmlException( String.Format( "Items element carries Type '{0}' but the collection expects '{1}'",
+													   typeName, typeof(T).FullName ) );
+			}
+
 			if ( reader.IsEmptyElement )
 			{
 				reader.Skip();
@@ -84,7 +93,8 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Items", "http://schemas.servicebus.example/schemas/sb/2010/12/servicebus");
-			// The Type attribute records T's full name for readers of the XML; ReadXml ignores it.
+			// The Type attribute records T's full name; ReadXml rejects Items whose Type names
+			// another type.
 			writer.WriteAttributeString("Type", typeof(T).FullName);
 			foreach (T item in _descriptors)
 			{
